A signal cell can only be numbered down the columns: the constructor works out the number from the row count, and the column count plays no part in it. A grid that is meant to be read left to right, row by row, therefore cannot get correct signal numbers from the cell itself. Please let whoever creates a cell choose between numbering down each column and numbering across each row, with or without a tooltip, and let the cell report which order it uses. Existing callers must keep the numbers they get today, and signal types without a number must still give -1.

The constructor turns a cell's position into a signal number with one fixed formula. For `NAV_WB2` it computes `(rowCount * columnIndex + rowIndex) + 1`, and for `NAV_WB2_Plus` it computes the same position plus 129. Stepping down one row adds 1, and stepping one column to the right adds `rowCount`, so numbering always runs down the columns.

The constructor also receives `columnCount`, but neither formula uses it. That is the gap: a table laid out to be read left to right needs `columnCount` as its stride, and no argument lets a caller ask for that. The only way round it today is to assign the public `Signal` property after construction. That would force the caller to repeat the offsets 1 and 129, which belong to the signal type and are already known here.

A concrete case shows the difference. With 16 rows and 8 columns, a `NAV_WB2` cell at column 2 and row 3 gets 16*2+3+1, which is 36. Someone reading across the rows expects 8*3+2+1, which is 27. For `NAV_WB2_Plus` the present result is 164, and the row-wise result should be 155. Under the new lines the default order still gives 36 and 164, while `AcrossRows` gives 27 and 155.

I want the choice to be a named value, not a boolean. A call ending in `true` would say nothing about direction, and the constructors already take a long run of integers that is easy to misread. A small enum, `NumberingOrder`, with `DownColumns` and `AcrossRows` states the intent at the call site. I nest it in `SignalCell` beside the selection delegate, because it only has meaning for how a cell is numbered. `DownColumns` comes first, so the enum's zero value is also today's behaviour.

Swapping the row and column arguments at the call site might look like a way to do this without any new option. It does not work, because the constructor also stores them in `RowIndex` and `ColumnIndex`. The drawing code multiplies `ColumnIndex` by the column width and `RowIndex` by the row height, so swapped arguments would move the cell on screen as well as renumber it. Numbering and placement have to stay independent.

For compatibility I keep both existing constructor signatures and have each pass `NumberingOrder.DownColumns` on to a new overload. `TableElement` creates its cells with five arguments, so that call keeps compiling and keeps its numbers. An optional parameter would also satisfy that source call, but it would change the constructor's signature for any assembly that is already compiled. Overloads avoid that at the price of a few more lines.

The constructor that takes a tooltip needs the same choice, otherwise a caller would have to give up either the tooltip or the row-wise order. I give it a matching overload that passes the order on and then sets `TooltipText`, as the present one does. The overloads cannot be confused with each other: the six-argument form without a tooltip has an integer in third place, while the existing six-argument form has a string there.

In the calculation I separate the zero-based position from the offset of the signal type. The position depends only on the order, and the offset only on the type, so the two existing branches stay and merely add 1 or 129 to `position`. Writing out four combined formulas would duplicate the offsets and make it easier for the two orders to drift apart. Signal types outside those two branches leave `val` at -1 in either order, as now.

The corners are a useful check. The cell at row 0 and column 0 has position 0 in both orders, so a `NAV_WB2` cell there is 1 either way. In the grid of 16 rows and 8 columns, the last cell is at row 15 and column 7. It gets 16*7+15+1 down the columns and 8*15+7+1 across the rows, and both are 128. The two orders therefore cover the same range and only arrange it differently, so row-wise `NAV_WB2` numbers in this grid do not run into the `NAV_WB2_Plus` numbers that start at 129.

I expose the chosen order as a property, `Numbering`, but without a setter. The number is worked out once, during construction, so a setter would suggest that changing the order later renumbers the cell, which it would not. `RowIndex` and the other position properties do have setters today, and I leave those alone because callers may depend on them.

Callers that sort or look up cells use the resulting number. `CellComparer` compares `SignalAsNumber()` values, and `TableElement` matches an address against the same value, so both should simply follow whichever order the cells were created with. The condition is that all cells of one table use the same order, because mixing them could give two cells the same number. Offering the choice in the table control itself would be a separate step; until then, the table keeps numbering down its columns.

Tests should use a grid that is not square, because with equal row and column counts a wrong stride in the row-wise formula would go unnoticed. I would pin 36 and 164 for the existing constructors and for an explicit `DownColumns`, then 27 and 155 for `AcrossRows`, all at column 2 and row 3 of 16 rows and 8 columns. A further check should confirm that every cell of that grid gets a distinct number from 1 to 128 in both orders for `NAV_WB2`. The tooltip overload needs one case showing that it keeps both the text and the order, and `Numbering` should read `DownColumns` when no order is given.

@@ -1,7 +1,8 @@
 /*
  * Holds one cell of the signal grid: its row and column, the grid's size, the signal type, its
  * state, a tooltip and the beacons assigned to it. The constructor works out the signal number
- * from the cell's position and type. SignalAsNumber reads that number back as an integer for
+ * from the cell's position, its type and the numbering order, which runs down each column unless
+ * the caller asks for across each row. SignalAsNumber reads that number back as an integer for
  * sorting, and ToString builds a one-line summary of state, signal and beacons.
  */
 using System;
@@ -22,6 +23,12 @@
         public int RowCount { get; set; }             // total row count in grid 
         public int ColumnCount { get; set; }          // total column count in grid
         public NavSignalType NavSignalType { get; set; }       // type of signal on this cell
+
+        /// <summary>
+        /// The order in which the grid's signals are numbered. It is fixed when the cell is
+        /// created, because the signal number is worked out only then.
+        /// </summary>
+        public NumberingOrder Numbering { get; }
         
         // also must be able to supply a user defined text
         public string TooltipText { get; set; }
@@ -41,37 +48,71 @@
 
         #region Definitions
         public delegate void SelectionChangedDelegate(object sender, SignalCell selection);
+
+        /// <summary>
+        /// The direction in which signal numbers run through the grid. All cells of one grid
+        /// should use the same order, otherwise two cells can get the same number.
+        /// </summary>
+        public enum NumberingOrder
+        {
+            DownColumns,    // fill a column from top to bottom, then go to the next column
+            AcrossRows      // fill a row from left to right, then go to the next row
+        }
         #endregion
 
+        // numbers the signal down the columns
         public SignalCell(int rowIndex, int columnIndex, int rowCount, int columnCount, NavSignalType signalType)
+            : this(rowIndex, columnIndex, rowCount, columnCount, signalType, NumberingOrder.DownColumns)
+        {
+        }
+
+        // numbers the signal in the given order
+        public SignalCell(int rowIndex, int columnIndex, int rowCount, int columnCount, NavSignalType signalType, NumberingOrder numbering)
         {
             RowIndex = rowIndex;
             ColumnIndex = columnIndex;
             RowCount = rowCount;
             ColumnCount = columnCount;
             NavSignalType = signalType;
+            Numbering = numbering;
             // Every new cell starts Unused, whatever its type.
             State = Status.Unused;
 
-            // Signals are numbered down each column first. With rowCount 16, column 2 and row 3
-            // give 16*2+3+1 = 36 for NAV_WB2, and 16*2+3+129 = 164 for NAV_WB2_Plus. Any other
-            // signal type keeps -1, so Signal reads "-1".
+            // Zero-based position of the cell in the numbering order. With rowCount 16 and
+            // columnCount 8, column 2 and row 3 give 16*2+3 = 35 down the columns, and
+            // 8*3+2 = 26 across the rows.
+            int position = rowCount * columnIndex + rowIndex;
+            if (numbering == NumberingOrder.AcrossRows)
+            {
+                position = columnCount * rowIndex + columnIndex;
+            }
+
+            // NAV_WB2 starts at 1, so the positions above become 36 and 27. NAV_WB2_Plus starts
+            // at 129, so they become 164 and 155. Any other signal type keeps -1 in either
+            // order, so Signal reads "-1".
             int val = -1;
             if (NavSignalType == NavSignalType.NAV_WB2)
             {
-                val = (rowCount * columnIndex + rowIndex) + 1;
+                val = position + 1;
             }
             else if (NavSignalType == NavSignalType.NAV_WB2_Plus)
             {
-                val = (rowCount * columnIndex + rowIndex) + 129;
+                val = position + 129;
             }
 
             // populate the signal
             Signal = val.ToString();
         }
 
+        // numbers the signal down the columns
         public SignalCell(int rowIndex, int columnIndex, string toolTipText, int rowCount, int columnCount, NavSignalType signalType)
-            : this(rowIndex, columnIndex, rowCount, columnCount, signalType)
+            : this(rowIndex, columnIndex, toolTipText, rowCount, columnCount, signalType, NumberingOrder.DownColumns)
+        {
+        }
+
+        // numbers the signal in the given order
+        public SignalCell(int rowIndex, int columnIndex, string toolTipText, int rowCount, int columnCount, NavSignalType signalType, NumberingOrder numbering)
+            : this(rowIndex, columnIndex, rowCount, columnCount, signalType, numbering)
         {
             TooltipText = toolTipText;
         }
